Each row of the marriage report always lists the partners in the order the relationship records them. When the recorded first partner is missing, the row opens with an empty name and ID 0, and the person who is known appears only in second position. There is also no way to build the report from the other partner's side.

Let whoever creates a row choose the order: as recorded, second partner first, or the known partner first when only one exists. A finished row should also tell whether its partners were exchanged. Rows created without a choice must stay as they are today.

The constructor takes its two locals straight from the relationship: primary is rel.Primary and secondary is rel.Secondary. PrimaryID is then read from the first local, with 0 as the fallback, and the comment there says the names fall back to an empty string. So the order in which a relationship happens to store its partners is also the order of the row, and nothing in the constructor's three parameters can influence that.

This matters most when the recorded first partner is unknown. The report writes PrimaryName first and passes PrimaryID to the person index, then does the same for the secondary values further down. With no primary partner, the entry therefore opens with blank text and ID 0, while the one person who could identify the marriage comes second. A report organised by the other partner has the same obstacle, although every value it needs is already in the item.

I want the choice made where the two locals are assigned. If they are picked in the right order there, PrimaryID follows without any change to its own line, and the remaining partner values probably do too, since they should read the same locals; that is worth a glance while I am there. The alternative is to let the consumer exchange names and IDs when it writes them, but then each consumer has to keep every pair of values in step, hyperlink extras included, and one forgotten pair would attach a link to the wrong person.

Two booleans could express the options, but they would allow a combination with no clear meaning. A small enum nested in the item suits this better, with three values: the recorded order, the secondary partner first, and the known partner first. The decision itself goes into a private static helper, so the constructor only asks whether to exchange the partners. The new constructor parameter comes last and defaults to the recorded order, which keeps the existing three-argument creation of a row compiling and producing the same partner order.

Take a relationship whose primary is missing and whose secondary has ID 12. Today PrimaryID is 0 and SecondaryID is 12, whatever the caller would prefer. With the known partner first, the helper sees a null rel.Primary and a non-null rel.Secondary and returns true, so PrimaryID becomes 12 and SecondaryID becomes 0. With the default it returns false and the row keeps 0 and 12. For a complete couple with IDs 5 and 12, asking for the known partner first leaves 5 and 12 alone, whereas asking for the secondary first gives 12 and 5.

Some cases need a definite answer. If both partners are missing, the known-first option exchanges nothing, because there is nobody to move forward. Secondary first is unconditional: if the secondary is the missing one, the row does open empty, since that is what the caller asked for. A partner who exists but has no usable name still counts as known, because the test is on the person and not on the name. That person still has an ID for the index, so I prefer this to judging by the text.

Once the order can vary, the property names Primary and Secondary describe positions in the row and no longer necessarily the roles in the relationship. With the known-first option a caller cannot foresee which rows are affected, so the item gets a read-only flag that says whether the partners were exchanged. The placeholder constructor leaves it false, in line with its promise that every property stays at its default. The comment at the top of the file should mention the choice as well.

Tests should pin the default first: no order given, both partners present, IDs in recorded order and the flag false. Then each of the two new orders should run against a full couple, a missing primary, a missing secondary and an empty relationship, checking IDs, names, extras and the flag together, so that a half-exchanged row cannot pass. The status is built for the relationship as a whole and should probably read the same in every order; an assertion on that is cheap.

@@ -2,7 +2,8 @@
  * Turns one relationship into display-ready values for a row of the marriage report. These are
  * both partners' IDs, reversed full names and hyperlink extras, a formatted status, and the
  * preferred marriage date. A missing partner becomes ID 0 and an empty name rather than null. The
- * static factory creates a placeholder row with every value left at its default.
+ * partners are listed as the relationship records them unless the caller asks for another order.
+ * The static factory creates a placeholder row with every value left at its default.
  */
 using FTM.Reports;
 using FTM.Shared;
@@ -17,6 +18,18 @@
     public override string TableId => HEADER;
     public static readonly string HEADER = "MariageHeader";
 
+    /// <summary>
+    /// Decides which partner of the relationship fills the Primary properties of the row.
+    /// </summary>
+    public enum PartnerOrder {
+        /// <summary>Keep the order in which the relationship records the partners.</summary>
+        AsRecorded,
+        /// <summary>Always list the secondary partner first, even if that partner is missing.</summary>
+        SecondaryFirst,
+        /// <summary>List the secondary partner first only if the primary one is missing.</summary>
+        KnownFirst
+    }
+
     public PersonID PrimaryID { get; }
     public string PrimaryName { get; }
     public PersonID SecondaryID { get; }
@@ -27,9 +40,17 @@
     public string MarriageStatus { get; }
     public FormatExtras StatusExtras { get; }
 
-    public MarriageDataItem(IRelationship rel, int idx, ReportContext ctx) : base(idx, ctx) {
-        var primary = rel.Primary;
-        var secondary = rel.Secondary;
+    /// <summary>
+    /// True if the Primary properties describe the secondary partner of the relationship and the
+    /// Secondary properties describe the primary one.
+    /// </summary>
+    public bool ArePartnersSwapped { get; }
+
+    public MarriageDataItem(IRelationship rel, int idx, ReportContext ctx,
+        PartnerOrder order = PartnerOrder.AsRecorded) : base(idx, ctx) {
+        ArePartnersSwapped = ShouldSwapPartners(rel, order);
+        var primary = ArePartnersSwapped ? rel.Secondary : rel.Primary;
+        var secondary = ArePartnersSwapped ? rel.Primary : rel.Secondary;
         // Either partner may be null, and FullNameReversed may be null too; the chains fall back
         // to 0 and "", so the two name properties are never null.
         PrimaryID = primary?.ID ?? 0;
@@ -57,6 +78,18 @@
         }
     }
 
+    private static bool ShouldSwapPartners(IRelationship rel, PartnerOrder order) {
+        switch (order) {
+            case PartnerOrder.SecondaryFirst:
+                return true;
+            case PartnerOrder.KnownFirst:
+                // With both partners missing there is nobody to move forward.
+                return rel.Primary == null && rel.Secondary != null;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Leaves every property at its default, with null strings and default IDs; its only caller is
     /// CreateItemWithoutData.
